The check of sent operations treats a failed query to the external system like a voucher that is gone. An outage therefore lists healthy operations as missing and inflates the verification count, and one failure stops a whole revert. Only vouchers confirmed gone should be listed, counted or reverted; unconfirmed ones stay untouched while the rest proceed, and progress mentions them at the end. If the listing comes out empty, or nothing gets reverted, and some query failed, the user should get an error. An operation whose voucher is found again should lose its "no longer exists" note.

The remote check has three possible answers for a voucher: it is there, it is gone, or the query failed and nobody knows. The present code holds all three in `exists`, a nullable boolean, but then branches on `exists is not true`, which folds the last two together. Everything I want to fix, apart from the note that is never taken back, follows from that one condition.

Inside that branch, `lastFailure` is assigned and a `MissingFound` is added to `found` whatever the reason. So the two always travel together: whenever `lastFailure` has a value, `found` has at least one element. The method that lists missing operations throws only when `found.Count == 0 && lastFailure is not null`, a combination that cannot occur. Its Spanish comment says the point is to tell a query problem from a clean review, and that distinction never takes effect.

Take one sent entry with origin X, a movement dated in March 2024 and voucher 123, and suppose the query fails with the message "timeout". Today `found` holds one element whose reason is "timeout", the guard is false, and the operation goes on to the list as if its voucher were missing. With the new branches, `lastFailure` is "timeout", `found` stays empty, and the listing throws with "timeout" in its message. If the query instead answers that the voucher is gone, both versions produce an element with text "X-03-123" and the reason "el comprobante 2024-03-123 ya no existe" followed by the system's name.

The reverting path is worse, because there the confusion ends the run. With `apply` true, the present code calls `CancelOutboxAsync` for a failed check too, passing `goneFromFenrino` as false, and its own comment says the call then throws. Picture three selected entries: the first is gone, the second fails, the third is gone. Today the first is cancelled, the second throws and the third is never examined. The user sees an exception although one operation has already been reverted. With the new branches the first and third are cancelled, the second is left as it was, and the count is 2.

I therefore give each answer its own branch. A null `exists` only records `checkFailure` in `lastFailure`. A true one means the voucher is present. Only the remaining case, a definite false, builds a `MissingFound` and either cancels or writes the note. Because this last branch runs solely on a confirmed absence, `goneFromFenrino` can be passed as plain true, and the refusal that protects sent entries stays in place for everyone else.

An alternative is to leave unconfirmed entries in `found` with a marker and let each caller filter them. I decide against it, since three callers would have to remember the filter, and the name `MissingFound` would go on describing something that is not known to be missing. Catching the exception around the cancel is another option, but it would also swallow genuine failures from cancelling. Keeping the doubtful entries out at the source is smaller and leaves the returned tuple in the same shape.

The present branch needs attention as well. In check mode a gone voucher gets a note on the entry, beginning with `DeletedInFenrinoNote`, and nothing in this loop takes it back when a later check finds the voucher again. The entry would then keep saying that its voucher does not exist. I clear `ErrorMessage` only if it starts with that prefix, so any other message on the entry survives, and I refresh `UpdatedAt` because the entry really changes. An entry without the note is not touched.

That has a consequence for saving. The present code saves at the end only when `apply` is false, on the grounds that every cancel saves its own changes. A note withdrawn during a revert has no cancel behind it, so it could be lost if no later cancel happens to save the context. The final save therefore has to run in both modes. When nothing is pending it should be harmless.

The listing needs one more adjustment than the loop. It narrows the results by bank account after the check, so `found` can be non-empty while the list for the chosen account is empty. Suppose an entry of account B is confirmed gone and the query for an entry of account A fails. A guard on `found.Count` alone passes, and someone viewing account A gets an empty list, which reads as "nothing missing". So I apply the filter first, keep the result in `selected`, and throw when that is empty and `lastFailure` is set. The early return remains for the case where nothing is found and nothing failed.

This guard is deliberately cautious. The check covers every account, and `lastFailure` does not say which account it belongs to, so a failure in another account also raises the error when the chosen account has nothing to show. I accept that: an error that invites a second try costs less than a false all clear, and the existing guard already intends to react to a failure anywhere.

Reverting needs a similar rule. If the selected entries all fail their query, the count is 0, and returning it quietly would hide the cause. Today that situation throws, though for the wrong reason, so I keep an `InvalidOperationException` and make its text say that nothing is reverted and why. When at least one operation is reverted I return the count, since throwing after successful cancellations would repeat the confusion I am removing. A selection whose vouchers are all present still returns 0 without an error.

Mixed results need a visible sign too. If some vouchers are confirmed gone and others could not be checked, the method returns normally, so I report a closing progress text saying that some operations could not be confirmed and are left unchanged. It goes out only if `lastFailure` is set and a progress object is supplied. The verification run passes none, so it stays silent; its count simply becomes the number of confirmed absences, and its comment has to say so. How a screen words that count still has to be checked.

The reconciliation tests already run the verification, and they take a single missing operation from the listing and revert it; a confirmed absence behaves there as it does now. `MissingFound` keeps its four members, so `Reverted` can still be counted. I add the element only after the cancel and its audit entry succeed, which lets me set `Reverted` directly from `apply` instead of copying the record afterwards.

New tests should pin down each answer. A failing query must make the listing throw, leave the verification count at 0 and write no note. A revert over gone, failing and gone must return 2 and leave the middle entry sent. A revert where the only query fails must throw without cancelling. A voucher that disappears and then returns must lose its note, both in a check and in a revert. Finally, a listing for one account, with the confirmed absence in another account and a failure along the way, must throw rather than come back empty.

@@ -270,9 +270,9 @@
 	}
 
 	/// <summary>
-	/// Runs the check without cancelling anything, so it only writes notes, and then calls
-	/// RemoveAlreadyInFenrinoAsync. The count includes entries whose check failed as well as those
-	/// confirmed missing.
+	/// Runs the check without cancelling anything, so it only writes or withdraws notes, and then
+	/// calls RemoveAlreadyInFenrinoAsync. The count covers confirmed missing vouchers only; entries
+	/// whose check failed are not part of it.
 	/// </summary>
 	public async Task<int> VerifySentOperationsAsync(CancellationToken cancellationToken = default)
 	{
@@ -284,11 +284,7 @@
 	public async Task<IReadOnlyList<FenrinoMissingOperation>> FindMissingInFenrinoAsync(Guid? bankAccountId, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
 	{
 		var (found, lastFailure) = await CheckSentAgainstFenrinoAsync(apply: false, only: null, cancellationToken, progress);
-		if (found.Count == 0 && lastFailure is not null)
-			// Sin esta distinción, "hubo un problema al consultar FENRINO"
-			// y "ya revisé todo y no falta nada" eran la misma lista vacía.
-			throw new InvalidOperationException("FENRINO respondió con un error al revisar los asientos enviados (" + lastFailure + ").");
-		if (found.Count == 0) return [];
+		if (found.Count == 0 && lastFailure is null) return [];
 
 		// Los datos legibles de cada movimiento (su descripción, su fecha y su
 		// cuenta) van aparte: la cola solo guarda el id de la transacción.
@@ -312,7 +308,7 @@
 
 		// Entries whose movement no longer exists are dropped. The account filter is applied after
 		// loading, so the remote check still covers every account.
-		return found
+		var selected = found
 			.Where(f => transactions.ContainsKey(f.Outbox.BankTransactionId))
 			.Select(f => new
 			{
@@ -320,6 +316,16 @@
 				Transaction = transactions[f.Outbox.BankTransactionId]
 			})
 			.Where(x => bankAccountId is null || x.Transaction.BankAccountId == bankAccountId)
+			.ToList();
+
+		// Checked after the account filter: a missing voucher in another account must not turn a
+		// failed query into an empty list for this one.
+		if (selected.Count == 0 && lastFailure is not null)
+			// Sin esta distinción, "hubo un problema al consultar FENRINO"
+			// y "ya revisé todo y no falta nada" eran la misma lista vacía.
+			throw new InvalidOperationException("FENRINO respondió con un error al revisar los asientos enviados (" + lastFailure + ").");
+
+		return selected
 			.Select(x => new FenrinoMissingOperation(
 				x.Item.Outbox.Id,
 				x.Transaction.Id,
@@ -338,16 +344,24 @@
 		// An empty selection returns before FENRINO is contacted. A null set would instead mean
 		// all sent items.
 		if (outboxIds.Count == 0) return 0;
-		// Only the selected ids are checked again remotely before cancelling, so an entry whose
-		// voucher has reappeared since the list was built is left alone.
-		var (found, _) = await CheckSentAgainstFenrinoAsync(apply: true, only: outboxIds.ToHashSet(), cancellationToken, progress);
-		return found.Count(f => f.Reverted);
+		// Only the selected ids are checked again remotely before cancelling. An entry whose
+		// voucher has reappeared since the list was built is not cancelled, and neither is one
+		// whose check failed.
+		var (found, lastFailure) = await CheckSentAgainstFenrinoAsync(apply: true, only: outboxIds.ToHashSet(), cancellationToken, progress);
+		var reverted = found.Count(f => f.Reverted);
+		// A plain zero would hide that the query failed. Once something has been reverted the
+		// count is returned, because those cancellations are already saved.
+		if (reverted == 0 && lastFailure is not null)
+			throw new InvalidOperationException("No se revirtió ninguna operación: no se pudieron confirmar los comprobantes en el sistema externo (" + lastFailure + ").");
+		return reverted;
 	}
 
 	/// <summary>
 	/// Checks every Sent or Confirmed entry that has a voucher number, or only those in `only`. It
-	/// returns each entry not confirmed present and the reason for the last one. With apply false
-	/// it records notes; with apply true it cancels.
+	/// returns each entry whose voucher is confirmed missing, and the message of the last query
+	/// that failed, or null if none did. With apply false it records notes on the missing ones;
+	/// with apply true it cancels them. In both modes a voucher found again loses its note, and an
+	/// entry whose query failed is left as it was.
 	/// </summary>
 	private async Task<(List<MissingFound> Found, string? LastFailure)> CheckSentAgainstFenrinoAsync(bool apply, IReadOnlySet<Guid>? only, CancellationToken cancellationToken, IProgress<string>? progress = null)
 	{
@@ -412,50 +426,56 @@
 						checkFailure = ex.Message;
 					}
 
-					if (exists is not true)
+					var hasMissingNote = o.ErrorMessage?.StartsWith(DeletedInFenrinoNote) == true;
+					if (exists is null)
 					{
-						// Only the last failure is kept. FindMissingInFenrinoAsync uses it solely
-						// when nothing was found, so it can tell an empty result from a failed
-						// query.
-						lastFailure = exists == false
-							? $"el comprobante {vou[i].Year}-{vou[i].Month}-{vou[i].Number} ya no existe en FENRINO"
-							: $"{checkFailure ?? $"FENRINO no pudo confirmar el comprobante {vou[i].Year}-{vou[i].Month}-{vou[i].Number}"}";
-						found.Add(new MissingFound(o, vou[i].Text, lastFailure, false));
-
+						// A failed query says nothing about the voucher, so the entry is neither
+						// reported, noted nor cancelled, and the run goes on. Only the last failure
+						// is kept; the callers use it to tell an empty result from a failed query.
+						lastFailure = checkFailure;
+					}
+					else if (exists == true)
+					{
+						// The voucher is there, so an earlier note saying it is gone is withdrawn.
+						// Any other message on the entry is kept.
+						if (hasMissingNote)
+						{
+							o.ErrorMessage = null;
+							o.UpdatedAt = DateTime.UtcNow;
+						}
+					}
+					else
+					{
 						if (apply)
 						{
-							// After a failed check, goneFromFenrino is false. For these Sent or
-							// Confirmed entries CancelOutboxAsync then throws, which ends the
-							// whole run.
-							await CancelOutboxAsync(db, o, cancellationToken, goneFromFenrino: exists == false);
+							await CancelOutboxAsync(db, o, cancellationToken, goneFromFenrino: true);
 							Solvedex.Application.Auditing.AuditTrail.Record("Integracion.RevertirFenriNoMissing",
 								$"comprobante ya no existe en FENRINO: {vou[i].Text}", o.Id.ToString());
-							// Reverted is set only after the cancel and the audit entry succeed.
-							// RevertMissingInFenrinoAsync counts these.
-							found[^1] = found[^1] with { Reverted = true };
 						}
-						else
+						else if (!hasMissingNote)
 						{
 							// An existing note is not overwritten, so UpdatedAt keeps the time the
-							// missing voucher was first detected rather than the last check. A failed
-							// check writes no note: the voucher may still exist.
-							if (exists == false && o.ErrorMessage?.StartsWith(DeletedInFenrinoNote) != true)
-							{
-								o.ErrorMessage = $"{DeletedInFenrinoNote} (comprobante {vou[i].Text})";
-								o.UpdatedAt = DateTime.UtcNow;
-							}
+							// missing voucher was first detected rather than the last check.
+							o.ErrorMessage = $"{DeletedInFenrinoNote} (comprobante {vou[i].Text})";
+							o.UpdatedAt = DateTime.UtcNow;
 						}
 
-						continue;
+						// Added only after the cancel and the audit entry succeed, so in apply mode
+						// every entry found counts as reverted.
+						found.Add(new MissingFound(o, vou[i].Text,
+							$"el comprobante {vou[i].Year}-{vou[i].Month}-{vou[i].Number} ya no existe en FENRINO", Reverted: apply));
 					}
 				}
 
 				step++;
 			}
 
-			// Only check mode needs this save for the notes. In apply mode each cancel has already
-			// saved its own changes.
-			if (!apply) await db.SaveChangesAsync(cancellationToken);
+			// Each cancel has already saved its own changes, but notes written or withdrawn since
+			// then are still pending, in apply mode too.
+			await db.SaveChangesAsync(cancellationToken);
+
+			if (lastFailure is not null)
+				progress?.Report("Algunas operaciones no se pudieron confirmar y se dejaron sin cambios.");
 		}
 
 		return (found, lastFailure);
@@ -501,8 +521,8 @@
 	}
 
 	/// <summary>
-	/// One entry that was not confirmed present: Voucher is the key text, Reason is the failure
-	/// text, and Reverted is set afterwards with a `with` copy.
+	/// One entry whose voucher is confirmed missing: Voucher is the key text, Reason says which
+	/// voucher is gone, and Reverted is true when the entry has been cancelled.
 	/// </summary>
 	private sealed record MissingFound(IntegrationOutbox Outbox, string Voucher, string Reason, bool Reverted);
 }
